When a restore gets as far as the last step and writing to local storage fails, the remote file has already been retired. The player is offered a retry, but entering the same user ID and password again cannot work, because there is no longer anything to fetch under that code. A passing local problem therefore costs the player their save.

A retry with the same code should be able to finish the restore while the app is still running, even if the player first declines the retry and opens the screen again later. Other failures, and the order of the remote steps, should stay as they are.

The weak point is the end of CoRestore. Local storage is written only after the remote copy and delete have both succeeded, and the comment there says so outright: a failure at that point is reported after the active key is already deleted. The code then sets _result to DataExtractError and leaves. The unzipped data sits in unzipRequest, a local of the coroutine, so it goes away with it.

The retry offered to the player is the same for every error: _result is reset and the panel comes back. For an early failure that is reasonable, since nothing remote has changed. For DataExtractError it is a dead end. A new run starts from the beginning with a fresh UnzipExistingDataRequest and needs the file under the active key, which the previous run has just deleted.

Take the code "abc-123" with a local write that fails once, say because the disk is briefly full. Under the present lines the first attempt ends in DataExtractError. The player answers Yes and presses Next with the same fields, and the second attempt goes looking for the active file again. That request should come back as failed, so the player most likely sees DownloadError, and keeps seeing it however often they try. With the new lines the second attempt finds the data held for "abc-123", calls only ExtractUnzippedDataToStorage, and ends in Restore if the disk has recovered.

One alternative is to write locally first and delete the remote key afterwards. I don't want that. The present order looks deliberate: it probably keeps one backup from being restored on two devices, and a delete that fails after a local write would leave exactly that state. Another is to fall back to the inactive key on a failed download, but that would make a retired backup restorable by anyone who knows the code, at any later time, which changes what retiring means. Keeping the data in memory touches neither the remote steps nor their order.

What I hold is the request object itself, because it is what the write takes. I put it in a dictionary keyed by the normalized code instead of a single field. A player with two codes could fail the write for one, type the other, and fail again; a single slot would then drop the first save, which is the very loss I am trying to prevent. A dictionary also keeps code and data together without a second field that has to be kept in step. An entry is stored once the delete has succeeded, just before the write, and removed only when the write succeeds, so a second or third failed write still leaves the data available.

Entries must not be stored any earlier. If the copy or the delete fails, the run leaves before reaching the new line, nothing is held, and the next attempt goes through the whole flow again. Storing before the delete would let a retry skip it and leave the active key in place. A different code does not match any entry either, so it takes the normal path, and a mistyped code after a failed write does not discard what is held.

CoOpen resets _result so that a later call starts fresh. I deliberately leave the held data out of that reset: the player may answer No, free some space and open the screen again. Next still starts disabled and an edit still has to pass validation, so nothing is restored without the player asking for it. The data lives as long as this module object and no longer, so quitting the app after a failed write still loses it. Persisting it would need the very storage that has just failed.

The normal path and the retry need the same write and the same mapping to a result, so I put that in one small method, WriteToStorage, which returns Restore or DataExtractError. Both paths assign its return value to _result, and the forgetting of a finished entry happens in one place. On the retry path I wait one frame before writing, because the progress dialog has only just been opened and the write could otherwise begin before it is drawn. _result is still None during that frame, so the polling in CoOpen carries on as usual.

One thing still has to be checked: that ExtractUnzippedDataToStorage can be called twice with the same request. It probably only reads from it, but if it consumes the data or leaves half-written files that block a second call, the retry would fail again with DataExtractError. The held entry would remain in that case, so the player is no worse off than today.

A test should make the first write fail and the second succeed, and pin down that the second run with the same code ends in Restore without touching the uploader. It should also cover a failed delete followed by a retry, which must download again, and two codes that both fail to write and can each be finished afterwards. A last case declines the retry, calls CoOpen again and completes the restore from there.

@@ -5,7 +5,9 @@
  * inactive key, deletes the active key, and last writes the data to local storage. The field
  * _result is the shared signal: CoOpen polls it while it is None, and the button handlers and
  * CoRestore set it, each error with its own value. After a failure the player may retry, which
- * resets _result and shows the panel again; on success the app quits.
+ * resets _result and shows the panel again; on success the app quits. When the local write fails
+ * the active key is already gone, so the unzipped data is held in memory under its code, and a
+ * retry with that code goes straight to the write.
  */
 using System.Collections;
 using UnityEngine;
@@ -80,6 +82,15 @@
 
 		Text _passwordLabel;
 
+		/// <summary>
+		/// Restores whose active key is already deleted but whose data has not reached local
+		/// storage yet, by normalized backup code. The file can no longer be downloaded under that
+		/// code, so CoRestore takes the data from here on a retry. Entries live as long as this
+		/// object and are removed once the write succeeds.
+		/// </summary>
+		readonly Dictionary<string, GameDataManager.UnzipExistingDataRequest> _unwrittenRequests =
+			new Dictionary<string, GameDataManager.UnzipExistingDataRequest>();
+
 		//-------------------------------------
 		public UIDataRestoreModule(Transform rootTrans)
 		{
@@ -157,7 +168,8 @@
 
 
 			// Resetting here lets a later call start fresh, and Next stays disabled until an edit
-			// passes validation, even if the fields still hold old text.
+			// passes validation, even if the fields still hold old text. _unwrittenRequests is kept
+			// on purpose, so a player who declined the retry can still finish that restore later.
 			_result = Result.None;
 			_nextButton.SetInteractive(false);
 
@@ -235,6 +247,20 @@
 
 			backupCode = NormalizeBackupCode(backupCode);
 
+			// An entry means the active key for this code is already deleted and only the local
+			// write is left to do.
+			GameDataManager.UnzipExistingDataRequest unwrittenRequest;
+			if (_unwrittenRequests.TryGetValue(backupCode, out unwrittenRequest))
+			{
+				Debug.Log("Retry to write restored data");
+
+				// Gives the dialog a frame to appear before the write.
+				yield return null;
+
+				_result = WriteToStorage(backupCode, unwrittenRequest);
+				yield break;
+			}
+
 			Debug.Log("Try to restore backup");
 
 			GameDataManager.UnzipExistingDataRequest unzipRequest = new GameDataManager.UnzipExistingDataRequest();
@@ -315,13 +341,26 @@
 			}
 
 			// Local storage is written only after copy and delete both succeeded; a failure here
-			// is reported after the active key is already deleted.
+			// is reported after the active key is already deleted, so the data is held first to
+			// let a retry with the same code finish the write.
+			_unwrittenRequests[backupCode] = unzipRequest;
+
+			_result = WriteToStorage(backupCode, unzipRequest);
+		}
+
+		/// <summary>
+		/// Writes the unzipped data to local storage and returns Restore or DataExtractError. The
+		/// data held for the code is dropped only on success, so a failed write can be retried.
+		/// </summary>
+		Result WriteToStorage(string backupCode, GameDataManager.UnzipExistingDataRequest unzipRequest)
+		{
 			if (GameDataManager.instance.ExtractUnzippedDataToStorage(unzipRequest) == false){
-				_result = Result.DataExtractError;
-				yield break;
-			}
-
-			_result = Result.Restore;
+				return Result.DataExtractError;
+			}
+
+			_unwrittenRequests.Remove(backupCode);
+
+			return Result.Restore;
 		}
 	}
 }
